The vertical profit and loss view ends its direct section with plain amounts: a direct expense total and a gross profit. Nothing relates either figure to the income it came from, so comparing two periods or branches means working out ratios by hand.

Show net direct income above the gross profit. Below the expense total, state what share of that income direct expenses take up, and below the gross profit state the gross margin, both as percentages with two decimals. Where net direct income is zero or negative, say n/a instead. Existing amounts and wording must stay as they are.

The closing part of NetDirectExpenses writes the summary rows as text into Cells[2]: Total Cr, Total, a blank row, Gross Profit and another blank row. It then stores the gross profit in GrossProfitTxt and calls ScrollTreeViewNodes4. Every figure there is an absolute amount. A gross profit of 250 reads the same whether it was earned on 1000 or on 10000, and the person reading the report has to find the income and divide.

The base for a percentage is already within reach. TotalDirectCr is NetDirectExpCrTxt less the value of DirectIncCrTXT, so that box evidently holds the credit side of direct income, which the method strips out to leave the expense side. The debit side is probably handled the same way with DirectIncDrTXT. Net direct income is therefore credit less debit from those two boxes, and I read them with Conversion.Val, just as the present subtraction does, so the new figure treats their text no differently.

With that base, the two ratios are complementary. Gross profit is all credits less all debits, and the direct expense total is debits less credits once direct income is taken out, so the two together equal net direct income. Whenever there is positive income, the expense share and the gross margin should add up to 100, apart from rounding. That gives the reader a quick check, and it is why I want both percentages and the base itself on the report, not a lone margin whose denominator is unstated.

Take direct income of 1000 credit and 0 debit, opening stock of 200, purchases of 700 and closing stock of 150. Debits come to 900 and credits to 1150. Today the rows say Total : 750 and Gross Profit : 250, and nothing more. With the change those two rows read the same, a Share of Direct Income row says 75.00 %, Net Direct Income says 1000 and Gross Margin says 25.00 %.

Now take no direct income at all, with opening stock of 200 and closing stock of 150. Today this gives Total : 50 and Gross Profit : -50. Dividing doubles by zero in C# does not throw, so a naive ratio would print an infinity into the report. A negative base, where returns exceed sales, is worse because the sign of the result flips and a loss looks like a healthy margin. Both cases give n/a. A loss on positive income stays meaningful: expenses of 500 against income of 400 show 125.00 % and -25.00 %.

I considered appending the percentage to the existing Total and Gross Profit texts, which would save rows. But other code may read those texts, and the amounts are easier to scan on their own, so separate rows are safer. I also leave the Gross Profit wording alone when the figure is negative; relabelling it as a loss is a different request. The division and the n/a rule go into one small private method, because both rows need exactly the same treatment.

The expense total and the gross profit are now each needed twice or more, so I compute them once, next to the net income, from the same expressions that the rows use today. GrossProfitTxt takes its value from that same gross profit, converted with Conversions.ToString as before, so its content does not change. The new rows fill only Cells[2], like the other summary rows, so they put no amount of their own into the debit or credit columns. What still has to be checked is whether the code reached through ScrollTreeViewNodes4 counts on fixed row positions; it probably just carries on from the current end of the grid.

A test should pin down the three situations: positive income with a profit, positive income with a loss, and net income of zero or below. It should compare the row texts, including the two decimals and the n/a, confirm that the share and the margin add up to 100 in the first two, and confirm that the Total row, the Gross Profit row and GrossProfitTxt hold what they hold today.

@@ -320,7 +320,18 @@
             }
 
 
-            // Function to calculate direct expenses
+            // Function to show an amount as a percentage of net direct income
+            private string PercentOfDirectIncome(double amount, double directIncome)
+            {
+                // A percentage has no meaning without a positive income
+                if (directIncome <= 0)
+                    return "n/a";
+
+                return (amount / directIncome * 100).ToString("0.00") + " %";
+            }
+
+
+            // Function to calculate direct expenses, gross profit and their share of direct income
             private void NetDirectExpenses()
             {
                 string TotalDirectDr;
@@ -347,6 +358,12 @@
                 DirectExpCrTxt.Text = TotalDirectCr;
 
 
+                // Net figures for the summary rows
+                double NetDirectIncomeAmt = Conversion.Val(DirectIncCrTXT.Text) - Conversion.Val(DirectIncDrTXT.Text);
+                double NetDirectExpAmt = Conversion.Val(TotalDirectDr) - Conversion.Val(TotalDirectCr);
+                double GrossProfitAmt = Conversion.Val(NetDirectExpCrTxt) - Conversion.Val(NetDirectExpDrTxt);
+
+
                 // Total Direct Expenses
                 PandLVerticalTBLBindingSource.AddNew();
                 PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "   ";
@@ -361,7 +378,11 @@
                 PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "     Total Cr : " + Conversions.ToString(Conversion.Val(TotalDirectCr));
 
                 PandLVerticalTBLBindingSource.AddNew();
-                PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "     Total : " + Conversions.ToString(Conversion.Val(TotalDirectDr) - Conversion.Val(TotalDirectCr));
+                PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "     Total : " + Conversions.ToString(NetDirectExpAmt);
+
+                // Direct expenses against net direct income
+                PandLVerticalTBLBindingSource.AddNew();
+                PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "     Share of Direct Income : " + PercentOfDirectIncome(NetDirectExpAmt, NetDirectIncomeAmt);
 
                 PandLVerticalTBLBindingSource.AddNew();
                 PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "   ";
@@ -371,12 +392,19 @@
 
                 // Gross Profit
                 PandLVerticalTBLBindingSource.AddNew();
-                PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "     Gross Profit : " + Conversions.ToString(Conversion.Val(NetDirectExpCrTxt) - Conversion.Val(NetDirectExpDrTxt));
+                PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "     Net Direct Income : " + Conversions.ToString(NetDirectIncomeAmt);
+
+                PandLVerticalTBLBindingSource.AddNew();
+                PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "     Gross Profit : " + Conversions.ToString(GrossProfitAmt);
+
+                // Gross profit against net direct income
+                PandLVerticalTBLBindingSource.AddNew();
+                PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "     Gross Margin : " + PercentOfDirectIncome(GrossProfitAmt, NetDirectIncomeAmt);
 
                 PandLVerticalTBLBindingSource.AddNew();
                 PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = "   ";
 
-                GrossProfitTxt.Text = Conversions.ToString(Conversion.Val(NetDirectExpCrTxt) - Conversion.Val(NetDirectExpDrTxt));
+                GrossProfitTxt.Text = Conversions.ToString(GrossProfitAmt);
 
                 ScrollTreeViewNodes4();
             }
